The loading list table holds Qty, Vol, GW, NW and CTENS as text, so anyone who wants the overall quantity, volume or weight of a list has to loop over the rows and parse each value. That is easy to get wrong with blank cells, deleted rows or regional number formats. The table should offer a numeric total for each of these five columns. Blank values count as nothing and rows marked Deleted are left out. Text that cannot be read as a number must fail clearly rather than give a wrong sum. Columns and existing members stay as they are.

The table declares Qty, Vol and GW with typeof(string), and the comment above them says that these columns, together with NW and CTENS, must be parsed before they are summed. The row's Qty property hands back the stored text unchanged. Nothing in the table does the parsing, so an overall figure is left to whoever holds the rows. For a loading list, the total quantity, volume and weight are the most natural things to ask, so the table is the right place to answer.

The obvious alternative is to make the columns decimal. I don't want that: Qty is a string property with a string setter, and retyping the column would break code that reads or writes text. The form also clears this table and refills it with ReadXml, so a numeric column could reject a blank or odd value while the data loads. A DataTable aggregate expression is no way out either, since Sum does not work on a text column. Keeping the text and parsing only when a total is asked for leaves loading and the existing properties alone.

I will add five read-only decimal properties beside Count: TotalQty, TotalVol, TotalGW, TotalNW and TotalCTENS. They share one private loop, SumAmounts, and the reading of a single cell goes into an internal row method, GetAmount, so the rules for text are written once. I choose decimal over double so that fractions such as "0.1" add up exactly. Each total is worked out on every read; a stored figure would go stale as soon as a row changed or the table was refilled.

Deleted rows need care. Count reads Rows.Count, and its comment says that rows marked Deleted but not yet accepted are still counted. Reading a current value from such a row throws, so a plain loop would fail after a pending delete. I skip them, which is also the right meaning, because a deleted line no longer belongs in the sum. The consequence is that Count and the totals can cover different rows until changes are accepted, so the summary on TotalQty has to mention the skipping.

Blank cells come next. A missing value is DBNull, and an empty XML element probably arrives as an empty string. Both count as 0, as does text made only of spaces. Text that is present but unreadable is different: treating it as 0 would understate a weight without anyone noticing. GetAmount therefore throws a FormatException that names the column and quotes the text.

For the number format I use the invariant culture, because a value loaded from XML should not change meaning with the regional settings of the workstation. NumberStyles.Float accepts surrounding spaces, a sign, a decimal point and an exponent, but no group separators. That is deliberate: with separators allowed, "12,5" would quietly become 125. The price is that "1,250" is refused too, and I prefer a clear failure to a guess.

Take three rows with Qty "12", "" and "8.5". Today the Qty property returns just those strings, and adding them with + gives "128.5". With the change TotalQty gives 20.5, while Qty on each row still returns the same text. If the third row holds "1,250" instead, TotalQty throws with the message Qty cannot be read as a number: "1,250". An empty table gives 0.

Three comments need to follow: the header's remark that the caller has to parse the values, the one above the numeric columns, and the summary on Qty. Tests should pin down the 20.5 case, DBNull and spaces counting as 0, and a row that is accepted, then deleted, dropping out of the total while Count still includes it. They should also check the FormatException for "1,250", and the same result for "8.5" under a culture that uses a decimal comma. One check per property is worthwhile as well, since a mistyped column name would only show up at run time.

@@ -1,7 +1,8 @@
 /*
  * Defines a typed DataSet named DS_LoadingList with one table, vi_LoadingList, made of fifteen
  * columns. Every column is a string, including ID, Qty, Vol, GW, NW and AddTime, so values come
- * back as text and the caller has to parse them. The table's overrides make every row a
+ * back as text. The table can total Qty, Vol, GW, NW and CTENS itself; for any other arithmetic
+ * the caller has to parse them. The table's overrides make every row a
  * vi_LoadingListRow, whose properties read and write columns by name and whose IsXNull and
  * SetXNull methods test for DBNull or store it. Rows are created detached, filled, then added;
  * removal takes them out of Rows entirely.
@@ -46,7 +47,7 @@
                 Columns.Add("仓库", typeof(string));
                 Columns.Add("业务类别", typeof(string));
                 // Qty, Vol, GW, NW and CTENS are strings, so they must be parsed before they are
-                // summed or compared by size.
+                // summed (the Total properties do this) or compared by size.
                 Columns.Add("Qty", typeof(string));
                 Columns.Add("Vol", typeof(string));
                 Columns.Add("GW", typeof(string));
@@ -63,6 +64,32 @@
             /// </summary>
             public int Count { get { return Rows.Count; } }
 
+            /// <summary>
+            /// Sum of the Qty column. Like the other totals it is worked out on every read, skips
+            /// rows marked Deleted and throws FormatException on text that is not a number.
+            /// </summary>
+            public decimal TotalQty { get { return SumAmounts("Qty"); } }
+
+            public decimal TotalVol { get { return SumAmounts("Vol"); } }
+
+            public decimal TotalGW { get { return SumAmounts("GW"); } }
+
+            public decimal TotalNW { get { return SumAmounts("NW"); } }
+
+            public decimal TotalCTENS { get { return SumAmounts("CTENS"); } }
+
+            private decimal SumAmounts(string columnName)
+            {
+                decimal total = 0m;
+                foreach (vi_LoadingListRow row in Rows)
+                {
+                    // The values of a row marked Deleted cannot be read, and it is off the list.
+                    if (row.RowState == DataRowState.Deleted) continue;
+                    total += row.GetAmount(columnName);
+                }
+                return total;
+            }
+
             public DataColumn IDColumn { get { return Columns["ID"]; } }
 
             public DataColumn ShipmentIDColumn { get { return Columns["ShipmentID"]; } }
@@ -194,7 +221,7 @@
 
             /// <summary>
             /// Returns the stored text unchanged, so a value of "12" is the string "12" and still
-            /// has to be parsed before any arithmetic.
+            /// has to be parsed before any arithmetic; the table's TotalQty does so for the sum.
             /// </summary>
             public string Qty { get { return (string)this["Qty"]; } set { this["Qty"] = value; } }
 
@@ -248,6 +275,20 @@
 
             public void SetAddTimeNull() { this["AddTime"] = DBNull.Value; }
 
+            /// <summary>
+            /// Reads a text column as a number in the invariant culture, without group separators.
+            /// DBNull and blank text count as 0; any other unreadable text throws FormatException.
+            /// </summary>
+            internal decimal GetAmount(string columnName)
+            {
+                string text = this[columnName] as string;
+                if (text == null || text.Trim().Length == 0) return 0m;
+                decimal amount;
+                if (!decimal.TryParse(text, System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out amount))
+                    throw new FormatException(columnName + " cannot be read as a number: \"" + text + "\"");
+                return amount;
+            }
+
         }
 
     }
